The dispatch plane reporter decides when to send by comparing UTC times, so a change to the computer's clock disturbs its schedule. If the clock is set back an hour just after a send, the keep-alive and any board change both wait about an hour. If it is set forward, a backoff can end early. Spacing, backoff and keep-alive should follow the time that really passes, whatever the computer's time is set to. The UTC time and rising sequence number in each report should stay as they are, and normal cadence should not change.

The scheduling state here is two DateTimeOffset fields, nextAttempt and lastSent, and both get their values from clock.GetUtcNow(). The loop reads the same source again, compares it with due, and either sleeps for the difference or goes on to a pass. That holds only while UTC moves at the same rate as real time. A desktop clock does not promise this: a time sync can correct it, or the user can set it by hand, and then the stored values and the fresh reading no longer belong to the same scale.

Setting the clock back is the worse direction. Suppose a report goes out at 10:00:00 and the clock is then set back to 09:00:00. With nothing pending, due is lastSent + KeepAlive, which is 10:00:02. Two real seconds later the clock reads 09:00:02, due is still ahead, and Task.Delay is asked to wait a full hour. The keep-alive is silent for that whole time, although the session is perfectly healthy.

A board change does not rescue it. A pending nudge makes the expression choose floor instead of the keep-alive time, but floor is the later of lastSent + MinimumSpacing and nextAttempt. Whatever the spacing is, that lands after 10:00:00, so the loop still sees nearly an hour to wait. Even if a pass did run, PassAsync returns early when the content matches and now is before lastSent + KeepAlive, and that test is wrong in the same way.

Setting the clock forward does less harm, but it is still incorrect. Say a refusal at 10:00:00 schedules a backoff of 8 s, so nextAttempt is 10:00:08, and the clock is then moved on by a minute. The next time the loop evaluates, for example on a nudge three seconds later, now is about 10:01:03 and the backoff counts as finished. The retry goes out five seconds early, which undercuts the purpose of backing off.

The cause is a single one: durations are being measured with a calendar. TimeProvider already offers the right tool, since GetTimestamp and GetElapsedTime give a reading that does not follow changes to the system time. I take one timestamp in the constructor as origin and express every due time as a TimeSpan elapsed since then. The constructor already settles the clock with a fallback to TimeProvider.System, so the timestamp can come from that same object, and it has to be taken before the loop starts because the first pass measures from it.

I consider keeping the DateTimeOffset fields and feeding them a synthetic time, the UTC at construction plus the elapsed time. That touches fewer lines, but it leaves values that look like UTC and are not, and someone would sooner or later compare one with a real UTC reading. With TimeSpan the compiler rejects that mix. Detecting a backward jump and resetting lastSent is the other option, but it needs a threshold, it misses small steps, and it does nothing for the forward case.

I measure from origin rather than from zero on the raw timestamp. GetElapsedTime scales the difference through floating point, and a clock whose timestamps are very large numbers could lose a few ticks there. A due time compared at exactly the keep-alive boundary would then depend on rounding. Differences since construction stay small enough for that not to matter.

The sentinels carry over directly. TimeSpan.MinValue in lastSent and nextAttempt means nothing holds the next send back, and adding the spacing or the keep-alive to it does not overflow, because both only move it towards zero. TimeSpan.MaxValue in due means that only a nudge wakes the loop, and the check that leaves the delay out of the task array keeps that meaning. The fresh-context reset and the reset after an accepted report both need the new type, as does Later.

PassAsync is the one place that needs both kinds of time. The composer still takes now as UTC, and the sequence is still the larger of lastSequence + 1 and the UTC milliseconds. The keep-alive check and lastSent move to the elapsed reading. The sequence rule matters more now, because sends really do continue after the clock is set back: with lastSequence at 5000 and the clock at 2000 ms the result is 5001, so it still rises. I say so in the comment beside it. Whether the receiving side minds a report stamped earlier than the previous one still has to be checked, but a truthful stamp is what it gets today.

With the first example under the new code, the send is recorded at, say, 600 s elapsed and due becomes 602 s. The clock change does not touch either figure, so the keep-alive goes out two seconds after the last send. With the second, the refusal at 100 s elapsed sets nextAttempt to 108 s, and a nudge at 103 s finds five seconds still to wait. With a steady clock both scales advance together, so the cadence is the same as now.

For callers nothing changes in the signature. The desktop session builds the publisher with three arguments and so gets the system clock, which supplies real timestamps. The point to watch is a test clock passed as the fourth argument: if it overrides only GetUtcNow, its timestamps would come from the real machine and its simulated time would no longer drive the schedule. Such a clock would have to override GetTimestamp as well, and any existing one probably needs a look.

A test should use a clock whose UTC time and timestamp can be moved independently. After an accepted report, set UTC back an hour, advance the timestamp by two seconds, and expect a second report with a higher sequence. Then do the same with a changed board and only the minimum spacing elapsed. For the forward case, refuse a report, jump UTC ahead by a minute, nudge, and expect no further attempt until the timestamp has covered the backoff.

@@ -72,8 +72,20 @@
     /// is unchanged.
     /// </summary>
     private string? lastContent;
-    private DateTimeOffset nextAttempt = DateTimeOffset.MinValue;
-    private DateTimeOffset lastSent = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The clock's timestamp at construction. Due times are measured from it, so setting the
+    /// computer's time forward or back does not move them.
+    /// </summary>
+    private readonly long origin;
+    /// <summary>
+    /// The end of the backoff, as time elapsed since origin; TimeSpan.MinValue means no backoff.
+    /// </summary>
+    private TimeSpan nextAttempt = TimeSpan.MinValue;
+    /// <summary>
+    /// When the last send was recorded, as time elapsed since origin; TimeSpan.MinValue means
+    /// none was recorded for this context.
+    /// </summary>
+    private TimeSpan lastSent = TimeSpan.MinValue;
     private TimeSpan backoff = TimeSpan.Zero;
     private bool disposed;
 
@@ -87,6 +99,8 @@
         this.board = board ?? throw new ArgumentNullException(nameof(board));
         this.website = website ?? throw new ArgumentNullException(nameof(website));
         this.clock = clock ?? TimeProvider.System;
+        // Taken before the loop starts, because its first pass already measures from it.
+        origin = this.clock.GetTimestamp();
         this.context.ContextChanged += OnContextChanged;
         boardSubscription = this.board.SubscribeLiveStateChanged(Nudge);
         // The loop starts on the thread pool only after both subscriptions exist, so no change is
@@ -156,7 +170,9 @@
                 // Takes any latched nudge without blocking.
                 if (wake.Wait(0)) pending = true;
                 var held = context.Current;
-                DateTimeOffset due;
+                // Elapsed since origin, like lastSent and nextAttempt. TimeSpan.MaxValue means
+                // that only a nudge ends the wait.
+                TimeSpan due;
                 lock (gate)
                 {
                     if (held is null || held.OpsSessionId == Guid.Empty || held.LayoutId == Guid.Empty)
@@ -164,7 +180,7 @@
                         // A session stopped by a final refusal keeps its context, so the same
                         // session and layout returning do not resume reports.
                         if (stoppedSession == Guid.Empty) reporting = null;
-                        due = DateTimeOffset.MaxValue;
+                        due = TimeSpan.MaxValue;
                     }
                     else
                     {
@@ -173,27 +189,28 @@
                             StartLocked(held);
                             pending = true;
                         }
-                        // Takes the later of the spacing floor and the backoff time.
+                        // Takes the later of the spacing floor and the backoff time, both in
+                        // elapsed time.
                         var floor = Later(lastSent + MinimumSpacing, nextAttempt);
                         // For example, with nothing pending, a prior send at t and no backoff, the
                         // next pass is due at t+2 s. A stopped session waits only for nudges.
                         due = held.OpsSessionId == stoppedSession
-                            ? DateTimeOffset.MaxValue
+                            ? TimeSpan.MaxValue
                             : (pending || lastContent is null
                                 ? floor
                                 : Later(floor, lastSent + KeepAlive));
                     }
                 }
-                var now = clock.GetUtcNow();
-                if (due > now)
+                var elapsed = Elapsed();
+                if (due > elapsed)
                 {
                     // The linked source lets the losing wait be cancelled without cancelling the
                     // loop.
                     using var waiting = CancellationTokenSource.CreateLinkedTokenSource(token);
                     var nudged = wake.WaitAsync(waiting.Token);
-                    var tasks = due == DateTimeOffset.MaxValue
+                    var tasks = due == TimeSpan.MaxValue
                         ? new[] { nudged }
-                        : new Task[] { nudged, Task.Delay(due - now, clock, waiting.Token) };
+                        : new Task[] { nudged, Task.Delay(due - elapsed, clock, waiting.Token) };
                     await Task.WhenAny(tasks).ConfigureAwait(false);
                     // Read before cancelling, so a nudge that won the race is not lost.
                     var woken = nudged.IsCompletedSuccessfully;
@@ -227,7 +244,14 @@
         }
     }
 
-    private static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second) => first > second ? first : second;
+    private static TimeSpan Later(TimeSpan first, TimeSpan second) => first > second ? first : second;
+
+    /// <summary>
+    /// The time since construction, read from the clock's timestamp and not from UTC. The spacing,
+    /// the backoff and the keep-alive are all compared in it; the UTC time only goes into the
+    /// report.
+    /// </summary>
+    private TimeSpan Elapsed() => clock.GetElapsedTime(origin);
 
     private bool IsNewContext(ActiveSessionContext held) => reporting is null
         || reporting.OpsSessionId != held.OpsSessionId || reporting.LayoutId != held.LayoutId;
@@ -241,8 +265,8 @@
         reporting = held;
         stoppedSession = Guid.Empty;
         backoff = TimeSpan.Zero;
-        nextAttempt = DateTimeOffset.MinValue;
-        lastSent = DateTimeOffset.MinValue;
+        nextAttempt = TimeSpan.MinValue;
+        lastSent = TimeSpan.MinValue;
         lastContent = null;
     }
 
@@ -259,24 +283,27 @@
             Nudge();
             return;
         }
+        // The UTC time goes into the report; the elapsed time decides whether one is due.
         var now = clock.GetUtcNow();
+        var elapsed = Elapsed();
         CloudDispatchPlaneReport report;
         lock (gate)
         {
             // For example, with lastSequence 5000 and the clock at 5000 ms, the sequence is 5001,
-            // so it rises even within one millisecond.
+            // so it rises even within one millisecond. With the clock set back to 2000 ms it is
+            // 5001 too, so it also rises when the computer's time is corrected.
             var sequence = Math.Max(lastSequence + 1, now.ToUnixTimeMilliseconds());
             report = DispatchPlaneReportComposer.Compose(
                 held.OpsSessionId, held.LayoutId, sequence, state, now);
             var content = Content(report);
             // An unchanged board inside the keep-alive window returns without counting an attempt
             // or raising Reported.
-            if (content == lastContent && now < lastSent + KeepAlive) return;
+            if (content == lastContent && elapsed < lastSent + KeepAlive) return;
             // Recorded before validation and sending, so a failed pass still delays the next one
             // by the spacing.
             lastSequence = sequence;
             lastContent = content;
-            lastSent = now;
+            lastSent = elapsed;
         }
         // An invalid report is not sent and not counted, and the loop backs off.
         if (!CloudDispatchPlaneValidation.Valid(report))
@@ -318,7 +345,7 @@
                 LastRefusal = null;
                 ++AcceptedCount;
                 backoff = TimeSpan.Zero;
-                nextAttempt = DateTimeOffset.MinValue;
+                nextAttempt = TimeSpan.MinValue;
             }
             else
             {
@@ -351,7 +378,7 @@
         // s.
         backoff = backoff == TimeSpan.Zero ? FirstBackoff
             : (backoff + backoff > MaximumBackoff ? MaximumBackoff : backoff + backoff);
-        nextAttempt = clock.GetUtcNow() + backoff;
+        nextAttempt = Elapsed() + backoff;
     }
 
     /// <summary>
